The mix-enter page has no way to carry one key's lighting over to another. To give several keys the same effect, the user has to open the selector on each key, choose the effect again and match the colour by hand, which is slow and makes slightly different colours likely.

Let the page offer copy and paste for the selected key through bindable commands, CopyEffectCmd and PasteEffectCmd, along with CanCopyEffect and CanPasteEffect so its buttons can be greyed out. Copying covers effect, custom colour switch and colour. Locks stay untouched, and custom-programmed keys cannot be copied. Existing effect choices must behave as before.

The page works on one key at a time. Clicking a key opens the selector, and choosing LAZER or RIPPLE there goes straight to ME_Save with that mode, deselects the key, redraws it through ReloadKey and hides the selector. Nothing in that path remembers what was chosen, so the next key starts from whatever it already holds. The single and area pages follow the same pattern from their own view models: they call ME_Save with SINGLE or AREA, clear IsSelected and call ReloadKey for the current column and row.

What makes repetition painful is the colour more than the mode. The mode is one click, but a colour has to be matched by eye or by retyping it. Say one key is stored as RIPPLE with the custom colour switch at 1 and the colour 255, 128, 0, and a second key still has 255, 0, 255 with the switch at 0. Today, choosing RIPPLE on the second key passes only the mode; the colour most likely comes from the second key itself, so it ripples with its own settings and not with the orange of the first.

With a copy step, the same example goes differently. Copying the first key keeps RIPPLE, true and the colour 255, 128, 0. Pasting on the second key sets its IsCustomRGB to true, gives it a new brush of 255, 128, 0 and then saves RIPPLE, so both keys end up with the same three settings after one click on each.

I want paste to go through ME_Save and not build a packet of its own. ME_Save takes the mode as an argument and, as far as I know the program, picks up the switch and the colour from the current key. Writing the copied values to the current key first and then saving therefore gives the device exactly the kind of message it already gets from the other effects. No new packet layout is needed, which matters because firmware sits on the other end.

Paste then needs the same tail as LAZER and RIPPLE: deselect, redraw from the stored configuration, hide the selector. I move that tail into a private ApplyEffect and let all three use it, in the same order as now. If the save does nothing, for instance because no device is connected, the ReloadKey call that follows should restore the key's stored look, so the copied colour does not linger on screen as if it had been accepted.

For the source of a copy there are two candidates: the button on screen or the stored configuration. The button can probably carry a colour that was tried in a subpage and never saved, so I read the stored fields. The whole-board button has its own set, entireMode, entireCustomRGB and entireR, entireG, entireB, and IsEntireButton tells which set applies. That also allows a copy from the whole board to a single key and the other way round.

Stored mode 5 is the exception. GetAllStep adds custom.step for exactly the keys with that mode, and the custom page writes mode 5 together with fields inside the key's custom entry. Copying only mode and colour would produce a target that claims to be programmed but runs whatever steps it happens to hold. Copying the steps as well would mean sending a whole program, which is a different job. So CanCopyEffect is false for mode 5, and since that number now matters in two places I give it the name ProgMode and use it in GetAllStep too; the count itself does not change.

As a second example, take a key stored with mode 5 and 12 steps. When it is selected, CanCopyEffect reads false and CopyEffectCmd returns at once, leaving any earlier copied effect in place and the selector open. Pasting a LAZER effect onto that same key is allowed, because it amounts to choosing LAZER there: the stored mode should stop being 5, and GetAllStep then no longer counts its 12 steps.

The page also has to know when the two actions make sense. A current key alone is not enough, since going back from the selector leaves curKey set and only clears its selection. I tie both properties to the selector being visible, so a stray shortcut cannot write to a key the user has already left. They also require a current key and a loaded mixEnter, because the stored fields are read directly.

Notification follows from that. Showing or hiding the selector changes both answers, so the SelectorVisible setter raises them. There is one further case: SetCustomBinding skips the setter when the selector is already visible, yet the user may have clicked from an ordinary key to a programmed one. In that branch I raise the two properties without raising SelectorVisible again, which keeps the existing saving intact.

After a copy I close the selector through the same Selector_Return command that the page already uses, because the next thing the user does is click another key. The three copied values are plain data and hold no reference to a button, so nothing breaks when the page rebuilds its controls, and I see no reason to drop them after a paste: pasting the same effect on five keys should take one copy. Each paste creates its own brush, so keys do not share one.

I considered adding new page command words alongside LAZER and PROG, but those are members of MixEnterPageCmd, and extending it would spread a small feature over more than this class. Separate RelayCommand properties created in the constructor match how KeyCmd and KeyUpDown are already set up. I use the same one-argument form and let the methods check the conditions themselves, so a button that ignores the two properties still does no harm.

The lock is left out on purpose. It is a per-key choice and not part of how a key looks, and paste only assigns the switch, the colour and the mode. One thing still has to be checked: ME_Save seems to decide between the whole-board entry and a key by the MixEnterEntire setting, so pasting on the whole-board button assumes that setting is on whenever that button can be selected. LAZER and RIPPLE already depend on the same assumption, so paste does not widen it.

A test should copy a RIPPLE key with 255, 128, 0, paste it on another key and expect the same mode, switch and colour in the stored entry, with the target's lock unchanged. It should check that CanPasteEffect is false before any copy and again once the selector is hidden, that a mode 5 key cannot be copied and leaves the earlier copy usable, and that moving from an ordinary key to a programmed one with the selector open raises CanCopyEffect. Finally, LAZER and RIPPLE should still save, deselect, redraw and hide the selector as they do today.

@@ -49,6 +49,8 @@
             KeyCmd = new RelayCommand(KeyCmd_Execute);
             RecUpDown = new RelayCommand(RecUpDown_Execute);
             KeyUpDown = new RelayCommand(KeyUpDown_Execute);
+            CopyEffectCmd = new RelayCommand(CopyEffectCmd_Execute);
+            PasteEffectCmd = new RelayCommand(PasteEffectCmd_Execute);
         }
         #endregion
 
@@ -181,6 +183,8 @@
             {
                 selectorVisible = value;
                 RaisePropertyChanged("SelectorVisible");
+                // Copy and paste are only offered while the selector is open.
+                RaiseEffectCopyState();
             }
         }
 
@@ -253,6 +257,48 @@
                 isEntireSelected = value;
                 RaisePropertyChanged("IsEntireSelected");
             }
+        }
+
+        /// <summary>
+        /// Stored mode value of a custom program. Its steps live in the key's custom entry, so
+        /// such a key cannot be copied by mode and color alone.
+        /// </summary>
+        private const byte ProgMode = 5;
+
+        /// <summary>
+        /// 已复制的灯效模式，没有复制过时为null
+        /// </summary>
+        private MixEnterButton.ME_MODE? copiedMode = null;
+        /// <summary>
+        /// 已复制的自定义颜色开关
+        /// </summary>
+        private bool copiedCustomRGB;
+        /// <summary>
+        /// 已复制的颜色
+        /// </summary>
+        private Color copiedColor;
+
+        /// <summary>
+        /// 当前选中按钮的灯效是否可以复制
+        /// </summary>
+        public bool CanCopyEffect
+        {
+            get
+            {
+                if (!HasEffectTarget())
+                    return false;
+                if (curKey.IsEntireButton)
+                    return NavigationViewModel.Instance.mixEnter.entireMode != ProgMode;
+                return NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].mode != ProgMode;
+            }
+        }
+
+        /// <summary>
+        /// 已复制的灯效是否可以粘贴到当前选中按钮
+        /// </summary>
+        public bool CanPasteEffect
+        {
+            get { return copiedMode != null && HasEffectTarget(); }
         }
 
         private bool isEntireTipShow;
@@ -399,15 +445,9 @@
                     // LAZER and RIPPLE need no subpage: the mode is saved at once, then the key is
                     // deselected and redrawn from the stored configuration.
                     if (type == MixEnterPageCmd.LAZER)
-                        ME_Save(MixEnterButton.ME_MODE.LAZER);
+                        ApplyEffect(MixEnterButton.ME_MODE.LAZER);
                     else
-                        ME_Save(MixEnterButton.ME_MODE.RIPPLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
-                    SelectorReturn();
+                        ApplyEffect(MixEnterButton.ME_MODE.RIPPLE);
                     break;
                 case MixEnterPageCmd.PROG:
                     CurPage = new Uri("Keyboard/WaveMixPage/MixEnterCustomPage.xaml", UriKind.Relative);
@@ -475,10 +515,12 @@
         /// </summary>
         private void SetCustomBinding() //兼容预览
         {
-            // Checking first avoids raising a change notification when the selector is already
-            // visible.
+            // Checking first avoids raising SelectorVisible again when the selector is already
+            // visible. The current key may still have changed, so the copy state is raised then.
             if (SelectorVisible != Visibility.Visible)
                 SelectorVisible = Visibility.Visible;
+            else
+                RaiseEffectCopyState();
         }
 
         private void SelectorReturn()
@@ -490,6 +532,72 @@
             }
         }
 
+
+        public RelayCommand CopyEffectCmd { get; set; }
+        /// <summary>
+        /// 复制当前选中按钮的灯效（模式，自定义颜色开关，颜色）
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void CopyEffectCmd_Execute(object parameter)
+        {
+            if (!CanCopyEffect)
+                return;
+            // Reads the stored configuration, not the button, so an unsaved color is never copied.
+            if (curKey.IsEntireButton)
+            {
+                copiedMode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.entireMode;
+                copiedCustomRGB = NavigationViewModel.Instance.mixEnter.entireCustomRGB == 1;
+                copiedColor = Color.FromRgb(NavigationViewModel.Instance.mixEnter.entireR, NavigationViewModel.Instance.mixEnter.entireG, NavigationViewModel.Instance.mixEnter.entireB);
+            }
+            else
+            {
+                copiedMode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].mode;
+                copiedCustomRGB = NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].isCustomRGB == 1;
+                copiedColor = Color.FromRgb(NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].r, NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].g, NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].b);
+            }
+            PageCmd.Execute("Selector_Return");
+        }
+
+        public RelayCommand PasteEffectCmd { get; set; }
+        /// <summary>
+        /// 将已复制的灯效粘贴到当前选中按钮，锁定状态不变
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void PasteEffectCmd_Execute(object parameter)
+        {
+            if (!CanPasteEffect)
+                return;
+            // ME_Save takes the flag and the color from the current key, so they are set first.
+            curKey.IsCustomRGB = copiedCustomRGB;
+            curKey.CustomColor = new SolidColorBrush(copiedColor);
+            ApplyEffect(copiedMode.Value);
+        }
+
+        /// <summary>
+        /// Saves the mode for the current key, then deselects and redraws it and hides the selector.
+        /// </summary>
+        private void ApplyEffect(MixEnterButton.ME_MODE mode)
+        {
+            ME_Save(mode);
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+            SelectorReturn();
+        }
+
+        private bool HasEffectTarget()
+        {
+            // curKey stays set after the selector closes, so the selector must be open as well.
+            return SelectorVisible == Visibility.Visible && curKey != null && NavigationViewModel.Instance.mixEnter != null;
+        }
+
+        private void RaiseEffectCopyState()
+        {
+            RaisePropertyChanged("CanCopyEffect");
+            RaisePropertyChanged("CanPasteEffect");
+        }
 
         public void KeyDownClear()
         {
@@ -670,7 +778,7 @@
             {
                 for (int i = 0; i < 17; i++)
                 {
-                    if (NavigationViewModel.Instance.mixEnter.key[i, j].mode == 5)
+                    if (NavigationViewModel.Instance.mixEnter.key[i, j].mode == ProgMode)
                     {
                         allStep += NavigationViewModel.Instance.mixEnter.key[i, j].custom.step;
                     }
